The shared games window always shows every share the service returns, in one grid. Once more than a handful of games are shared, finding a particular one means scrolling through all of them. There is also no way to keep explicit shares out of view, even though every share carries an explicit flag that uploaders set.

The window should let the user type some text and see only the shares whose name, category, author or description contain it, ignoring case. It should also offer a choice to hide explicit shares. Narrowing the list must not contact the service again, and the narrowing should still apply after a refresh, download, upload or removal.

RefreshList calls GetShareDataSummary on a fresh CheckUpdates, clears the grid, and then adds one row per ShareData in the result. Each row holds the share itself in Tag, which SelectedShare reads back for Download and Remove. Nothing keeps the fetched list after the grid is filled. So the only way to show a different set of rows today is to query the service again, and no input decides which rows to show.

The window needs two new inputs: a text filter and a "Hide explicit" check box. Both work on data the client already has. The first thing to decide is where that data lives. I want one place that holds the last successful result from the service, and one method that builds the grid from it. RefreshList fills the list and then calls that method. The filter box's TextChanged and the check box's CheckedChanged call the same method. That way typing a letter never triggers a web call, and every path that reloads ends up applying the current filter. Download, Upload and Remove all finish by calling RefreshList, so they are covered too.

The other approach the code suggests is to filter the grid rows in place by toggling each row's Visible and reading the ShareData back from Tag. I prefer rebuilding. A DataGridView refuses to hide the row that holds the current cell, so in-place hiding needs extra handling of the selection. Rebuilding from a plain list avoids that. It also keeps the row-adding code in one place instead of leaving it in RefreshList next to a second filtering routine. The lists are a summary from a web service, small enough that clearing and re-adding rows on each keystroke costs nothing noticeable.

The kept list becomes a List<ShareData> field, so I need System.Collections.Generic in the usings. I initialise the field to an empty list in its declaration. Field initialisers run before the constructor body and therefore before InitializeComponent. If the filter method ever runs before the first successful load, it walks an empty list and leaves the grid empty rather than throwing. The local in RefreshList is currently called shares. I name the field loadedShares to keep the two apart, and rename the local to result.

RefreshList keeps its current failure behaviour. Its comment says the rows are cleared only after the call returns, so a failing service leaves the old list in place. In the new version the service call still comes first. The non-ShareData items are still skipped, now while copying into a new list. The field is replaced only once that copy is complete, and only then is the grid rebuilt. If GetShareDataSummary throws, neither the field nor the grid changes and ShowError runs as before. A null result still gives an empty grid through the same `?? new object[0]` fallback. I reword the comment to talk about the kept list rather than the rows, because the grid itself is now cleared inside the rebuild method.

The rebuild method trims the filter text, clears the rows, and walks loadedShares. A share is skipped when Hide explicit is ticked and share.bexplicit is set. Upload assigns that field straight from a check box's Checked, so it is probably a plain bool and works directly in the condition. With a non-empty filter, a share is also skipped unless at least one of sharename, category, usernickname or description contains the text. Every share that is not skipped is added exactly as before, with the same seven values in the same column order and the share in the row's Tag. Download and Remove therefore work unchanged on whatever is visible.

Matching goes through a small static helper. It returns false for a null field and otherwise uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Any of the four fields may come back null from the service, and calling IndexOf on null would throw. A null field should simply not match. I compare with IndexOf rather than lower-casing both sides because it avoids allocating strings on every keystroke and follows the user's culture. Size, downloads and the date stay out of the text match. Searching digits inside a byte count or a formatted date would mostly produce noise.

Here is an example. Suppose the service returns two shares: "Castle Escape" in category "Horror", not explicit, and "Night Club", explicit. Today both always appear. With the new controls at their defaults (empty filter, box unticked), both still appear in the same order, so nothing changes for anyone who ignores the new controls. Typing "castle" rebuilds the grid with only Castle Escape. "CASTLE" and "  castle " give the same row, because the comparison ignores case and the text is trimmed. Clearing the filter and ticking Hide explicit leaves Castle Escape alone and hides Night Club. Typing "horror" finds Castle Escape through its category even though the name does not contain the word.

For layout, the row at y 240 holds Refresh (x 10 to 110) and Download (x 120 to 220). The rest of that row is free up to the 640-pixel client width. I place a right-aligned "Filter:" label at x 230, 50 wide, so it ends at 280. The text box goes at x 285 and is 200 wide, ending at 485. The check box goes at x 500 with AutoSize. The label and check box sit a pixel or so lower than the text box, as AddField does with its labels. The "Your share" group starts at y 275, so nothing overlaps. The new controls go into Controls.AddRange between btnDownload and grpMine, which gives them a sensible tab order after the two buttons.

The upload panel already has a check box called chkExplicit, which marks a new upload as explicit. The filter's check box must be a separate control, chkHideExplicit, with different wording. Users should not confuse "Explicit content" for their own upload with hiding other people's explicit shares. The two have no connection in code.

Selection after a rebuild behaves the same way it does after a refresh today. Clearing and re-adding rows lets the grid pick its default current row. If the filter leaves no rows, SelectedShare finds no selected rows and shows its "Please select a shared game first." message, which is the right response.

The two event handlers are attached inside InitializeComponent right after each control is created. Setting Checked or Text programmatically is not done anywhere during construction, so neither handler fires before the form loads. Even if one did, it would only rebuild an empty grid from the empty list.

The header comment and the class summary describe what the form does, so each gets a sentence about the kept list and the narrowing. Otherwise they would understate the form. The statement that every successful action reloads through RefreshList stays true. No public names change. The form is still built with a parameterless constructor, which is how the main window and the tests construct it. No stored format or service call changes, since the same four service methods are called with the same arguments.

A test should confirm that a fresh form has an empty filter and an unticked Hide explicit box, so the grid would match today's output. With a known list of shares loaded, it should check that a mixed-case filter keeps exactly the shares whose text fields contain it and that a null description does not throw. Ticking Hide explicit should drop the explicit shares, and a failed refresh should leave both the kept list and the visible rows as they were.

@@ -3,8 +3,11 @@
  * remove one. Each grid row keeps its ShareData in Tag, and Download and Remove read the share's
  * index from there. Each action that succeeds reloads the grid through RefreshList, which also
  * runs when the form loads. Any exception goes to ShowError, and the reload is then skipped.
+ * The last list the service returned is kept, so the filter box and the Hide explicit box narrow
+ * the grid without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Shared games, through the update web service (CheckUpdates): lists the shares, downloads
 	/// the chosen one to a file, uploads a game file with its details, and removes one's own
-	/// share (the uploader's email and password). Errors from the service are shown.
+	/// share (the uploader's email and password). Errors from the service are shown. The list
+	/// can be narrowed by text and explicit shares can be hidden.
 	/// </summary>
 	public class RagsShare : Form
 	{
@@ -26,6 +30,9 @@
 		private TextBox txtCategory;
 		private TextBox txtDescription;
 		private CheckBox chkExplicit;
+		private TextBox txtFilter;
+		private CheckBox chkHideExplicit;
+		private List<ShareData> loadedShares = new List<ShareData>();
 
 		public RagsShare()
 		{
@@ -54,6 +61,11 @@
 			btnRefresh.Click += delegate { RefreshList(); };
 			Button btnDownload = new Button { Text = "Download...", Location = new Point(120, 240), Size = new Size(100, 25) };
 			btnDownload.Click += delegate { Download(); };
+			Label lblFilter = new Label { Text = "Filter:", Location = new Point(230, 243), Size = new Size(50, 20), TextAlign = ContentAlignment.MiddleRight };
+			this.txtFilter = new TextBox { Location = new Point(285, 242), Width = 200 };
+			this.txtFilter.TextChanged += delegate { ShowShares(); };
+			this.chkHideExplicit = new CheckBox { Text = "Hide explicit", Location = new Point(500, 243), AutoSize = true };
+			this.chkHideExplicit.CheckedChanged += delegate { ShowShares(); };
 
 			GroupBox grpMine = new GroupBox { Text = "Your share", Location = new Point(10, 275), Size = new Size(620, 200) };
 			this.txtEmail = AddField(grpMine, "Email:", 20, 20, 200);
@@ -74,7 +86,7 @@
 
 			Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(555, 485), Size = new Size(75, 25) };
 
-			this.Controls.AddRange(new Control[] { this.dgvShares, btnRefresh, btnDownload, grpMine, btnClose });
+			this.Controls.AddRange(new Control[] { this.dgvShares, btnRefresh, btnDownload, lblFilter, this.txtFilter, this.chkHideExplicit, grpMine, btnClose });
 			this.Text = "Shared games";
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -100,25 +112,52 @@
 		{
 			try
 			{
-				object[] shares = new CheckUpdates().GetShareDataSummary();
-				// The rows are cleared only after the call returns, so a failing service leaves
-				// the old list in place; a null result gives an empty grid.
-				this.dgvShares.Rows.Clear();
-				foreach (object item in shares ?? new object[0])
+				object[] result = new CheckUpdates().GetShareDataSummary();
+				// The kept list is replaced only after the call returns, so a failing service
+				// leaves the old list in place; a null result gives an empty grid.
+				List<ShareData> loaded = new List<ShareData>();
+				foreach (object item in result ?? new object[0])
 				{
 					ShareData share = item as ShareData;
-					if (share == null)
+					if (share != null)
 					{
-						continue;
+						loaded.Add(share);
 					}
-					int row = this.dgvShares.Rows.Add(share.sharename, share.category, share.usernickname, share.size, share.downloads, share.lastupdated.ToShortDateString(), share.description);
-					this.dgvShares.Rows[row].Tag = share;
-				}
+				}
+				this.loadedShares = loaded;
+				ShowShares();
 			}
 			catch (Exception ex)
 			{
 				ShowError(ex);
 			}
+		}
+
+		private void ShowShares()
+		{
+			// Rebuilds the grid from the last list the service returned, keeping only the shares
+			// that match the filter text and, when Hide explicit is ticked, are not explicit.
+			string filter = this.txtFilter.Text.Trim();
+			this.dgvShares.Rows.Clear();
+			foreach (ShareData share in this.loadedShares)
+			{
+				if (this.chkHideExplicit.Checked && share.bexplicit)
+				{
+					continue;
+				}
+				if (filter.Length > 0 && !Matches(share.sharename, filter) && !Matches(share.category, filter) && !Matches(share.usernickname, filter) && !Matches(share.description, filter))
+				{
+					continue;
+				}
+				int row = this.dgvShares.Rows.Add(share.sharename, share.category, share.usernickname, share.size, share.downloads, share.lastupdated.ToShortDateString(), share.description);
+				this.dgvShares.Rows[row].Tag = share;
+			}
+		}
+
+		private static bool Matches(string text, string filter)
+		{
+			// Case-insensitive substring test; a missing field never matches.
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private ShareData SelectedShare()
